When phone streaming starts, transient noise reduction is set to 0 and disabled. When streaming is switched off it is enabled again but stays at 0, so the fitter's earlier setting is lost unless the caller's follow-up action supplies a new one. Let whoever sets up this rule ask for the earlier position to come back when streaming ends. Switching between streaming modes must not lose it, values being loaded must never be overridden by it, and a follow-up action must still have the last word. Without that request, everything behaves as today.

Today any mode other than Off enables the adjustment, writes 0 and disables it again. The write of 0 overwrites whatever position was there, and nothing reads the old value first. On Off the rule sets Enabled back to true and, if the adjustment was disabled before, invokes the optional callback. The callback only receives IsDeserializing, so it has no way to learn which position was lost. With a null callback, the adjustment simply comes back at 0.

Take an adjustment that is enabled at 3, with no callback. A change to a streaming mode leaves it disabled at 0, and the change to Off leaves it enabled at 0. With restoring requested, the first change remembers 3 before parking, and the change to Off enables the adjustment and writes 3 back. Without the request, nothing is remembered and the result is still 0.

This has to be a choice made at construction, not a new default. The environment classification preset already builds the rule with a callback that applies another rule for transient noise reduction, and it probably relies on that alone to pick the position. An extra write before its callback could raise additional position changes there. An optional second constructor argument that defaults to false keeps that call compiling and behaving as it does.

I considered handing the old position to the caller through a second callback for the disabling side. That keeps the rule free of state, but every caller would then have to store the value and handle the same corner cases. The rule already knows exactly when it parks and when it releases the adjustment, so the memory belongs here. The price is that one instance remembers one position and should therefore serve a single affected adjustment. I say so in the parameter documentation, and anyone who turns the option on should check that their setup fits.

The main corner case is a switch from one streaming mode to another. On the second change the adjustment already sits at 0, so reading it unconditionally would replace 3 with 0. I only remember the position while Enabled is true, since the rule itself leaves the adjustment disabled after parking. If something else had disabled it before streaming began, nothing is remembered, and Off enables it without writing a position. That is cautious, but better than bringing back a value of doubtful origin.

Deserializing needs its own treatment. A streaming change that arrives while loading says nothing about what the fitter had set, so it clears the memory instead of filling it. An Off change while loading also drops the memory and writes nothing, which leaves the loaded value alone. The preset wraps its rule with IgnoreWhenDeserializing, which presumably keeps such changes from reaching Apply at all. A caller combining that wrapper with restoring should check what happens when a load occurs during streaming, because a remembered position could then outlive the load.

On Off I copy the remembered value into a local and clear the field whether or not the adjustment was disabled. Otherwise an old value could survive a round in which something else had already enabled the adjustment, and surface after a later one. The write happens after Enabled becomes true and before the callback, so a callback that sets its own position wins. Apart from the callback's argument, IsDeserializing is read only when restoring is requested or a value is held, so the default path reads nothing more from the change info than before.

Tests should pin down 3 coming back after streaming and Off, and also after two streaming modes in a row. They should cover the callback running after the restored write, a second Off leaving a position the fitter has since changed untouched, and deserializing changes neither storing nor writing a value. A rule built with only the callback argument should still end at 0 when that callback does nothing. It is also worth checking that the remembered position is still allowed when it is written back, in case the range of the adjustment can change during streaming.

@@ -4,6 +4,10 @@
  * disabled beforehand runs the optional callback with the change's IsDeserializing flag. Repeated
  * Off changes therefore call the callback at most once until streaming disables the adjustment
  * again.
+ *
+ * On request the rule also remembers the position held when streaming starts and writes it back on
+ * the change to Off, ahead of the callback. While deserializing, a position is neither remembered
+ * nor written back.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.AudioInput;
@@ -19,13 +23,26 @@
     public class TransientNoiseReductionDependsOnE2EPhoneStreamingModeRule : IAdjustmentPositionDependencyRule<PhoneStreamingMode, int>
     {
         /// <summary>
-        /// Optional; may be null, in which case re-enabling happens without any follow-up action.
+        /// Optional; may be null, in which case re-enabling notifies nobody.
         /// </summary>
         private readonly Action<bool> _doWhenTransientNoiseReductionEnables;
 
-        public TransientNoiseReductionDependsOnE2EPhoneStreamingModeRule(Action<bool> doWhenTransientNoiseReductionEnables)
+        private readonly bool _restorePositionWhenEnabled;
+
+        /// <summary>
+        /// Position held when streaming started; null when there is nothing to restore.
+        /// </summary>
+        private int? _positionBeforeStreaming;
+
+        /// <param name="doWhenTransientNoiseReductionEnables">Optional follow-up action, may be null.</param>
+        /// <param name="restorePositionWhenEnabled">
+        ///     True to bring back the position held before streaming. The rule remembers a single
+        ///     position, so such an instance must serve only one affected adjustment.
+        /// </param>
+        public TransientNoiseReductionDependsOnE2EPhoneStreamingModeRule(Action<bool> doWhenTransientNoiseReductionEnables, bool restorePositionWhenEnabled = false)
         {
             _doWhenTransientNoiseReductionEnables = doWhenTransientNoiseReductionEnables;
+            _restorePositionWhenEnabled = restorePositionWhenEnabled;
         }
 
         /// <summary>
@@ -48,6 +65,20 @@
             // adjustment is enabled, and it always ends disabled at 0 whatever its earlier state.
             if (adjustment.Position != PhoneStreamingMode.Off)
             {
+                if (_restorePositionWhenEnabled)
+                {
+                    if (positionChangeInfo.IsDeserializing)
+                    {
+                        _positionBeforeStreaming = null;
+                    }
+                    else if (transientNoiseAdjustment.Enabled)
+                    {
+                        // A disabled adjustment may already be parked at 0, so switching between
+                        // streaming modes keeps the position remembered first.
+                        _positionBeforeStreaming = transientNoiseAdjustment.Position;
+                    }
+                }
+
                 transientNoiseAdjustment.Enabled = true;
                 transientNoiseAdjustment.Position = 0;
                 transientNoiseAdjustment.Enabled = false;
@@ -59,8 +90,18 @@
                 var wasDisabled = !transientNoiseAdjustment.Enabled;
                 transientNoiseAdjustment.Enabled = true;
 
+                // Forgotten on every change to Off so that it cannot resurface after a later one.
+                var positionToRestore = _positionBeforeStreaming;
+                _positionBeforeStreaming = null;
+
                 if (wasDisabled)
                 {
+                    // Written before the callback, which may still choose another position.
+                    if (positionToRestore.HasValue && !positionChangeInfo.IsDeserializing)
+                    {
+                        transientNoiseAdjustment.Position = positionToRestore.Value;
+                    }
+
                     // The callback receives IsDeserializing so it can treat loaded values
                     // differently from live changes.
                     _doWhenTransientNoiseReductionEnables?.Invoke(positionChangeInfo.IsDeserializing);
